When a building's growth delay ends while the player stands 20 units or closer, the building is thrown away at once. This leaves a permanent gap in the city wherever the player happened to be standing. Such a building should instead wait a few short intervals for the player to move off and grow normally if they do. It should be discarded only if the player is still there after that.

Today `StartRun` parks the building at y = -500 with zero scale and builds a delayed sequence whose completion calls `StartGlowth`. `StartGlowth` first runs `CheckGlowth`, which drops the building to y = 0. It then measures the ground-level distance to `_main.PlayerPos`, and if that is `<= GLOWTH_CANCEL_DISTANCE` (20) it calls `Die` and returns false. The proximity check therefore happens exactly once, at the instant the delay ends. A player who only walks past at that moment costs the city that building for good.

The retry belongs in the delayed callback that `StartRun` creates, not inside `StartGlowth`. The subclass overrides `StartGlowth` and calls the base version from its own override, so a retry scheduled inside the base method would probably leave that override running its own logic while growth is still pending. Instead, I put the sequence creation in a small scheduling method that takes the remaining retry count. When the delay completes and the player is still too close with retries left, it schedules itself again after a fixed interval with one fewer retry. Otherwise it calls `StartGlowth` as before. While it waits, the building stays at y = -500 and zero scale, because nothing has moved it yet. The distance test moves into a helper that measures from the ground-level position. `CheckGlowth` keeps its behaviour: it still grounds the building and still calls `Die` when the player is close. It now uses the same helper, so both checks agree on the threshold. Once the retries run out, `StartGlowth` runs and `CheckGlowth` kills the building exactly as it does now.

The retry sequences are assigned to `_seq`, so `OrgUpdate` keeps scaling them by `MainController.Instance.TimeScale`, and slow motion stretches the wait too. If `Die` or `Reset` runs during the wait, `KillTween` kills the pending retry, so no callback can revive a pooled building. Inside the callback, `_seq` is reassigned while the old sequence is completing, and that sequence is not referenced again. I use a retry interval of 1 and at most 5 retries. That is short enough not to feel like a hole in the city and bounded so a building never waits forever. Both comments that describe the old one-shot behaviour need updating.

For example, take a building whose ground position is (0, 0, -15) with the player at the origin. The distance is 15, which is ≤ 20. Today it dies the moment its delay ends. With the change, it waits 1 second and checks again. If the player is at (0, 0, 20) by the second check, the distance is 35 and the building grows normally. If the player never moves, it dies after the fifth retry, about 5 seconds later, through the unchanged `CheckGlowth` path. The existing run test places a building at z = -25. With the player probably at the origin, the distance is 25, which is above 20, so it takes the no-retry path and grows as it does now.

A test should pin three cases. First, a building inside the radius whose player leaves during the wait ends up grown at y = 0. Second, one whose player stays is handed back through `DieBuil` after the retries. Third, one outside the radius grows with no added delay.

@@ -4,6 +4,8 @@
 public class BuildingController : IUpdatable
 {
     protected const float GLOWTH_CANCEL_DISTANCE = 20f;
+    protected const float GLOWTH_RETRY_INTERVAL = 1f;
+    protected const int GLOWTH_RETRY_MAX = 5;
 
     protected Sequence _seq;
     protected MainController _main;
@@ -60,14 +62,31 @@
 
         this.KillTween();
 
-        // After the delay it grows. OrgUpdate keeps this sequence's timeScale at
-        // MainController.TimeScale.
+        // After the delay it grows, or waits for the player to move away first.
+        this.ScheduleGlowth(size, duration, delay, GLOWTH_RETRY_MAX);
+    }
+
+    // OrgUpdate keeps this sequence's timeScale at MainController.TimeScale. While the player
+    // is too close, growth is postponed by GLOWTH_RETRY_INTERVAL up to retryLeft more times.
+    protected void ScheduleGlowth(Vector3 size, float duration, float delay, int retryLeft)
+    {
         _seq = DOTween.Sequence().SetDelay(delay).
             OnComplete(
             delegate () {
+                if (retryLeft > 0 && IsNearPlayer()) {
+                    ScheduleGlowth(size, duration, GLOWTH_RETRY_INTERVAL, retryLeft - 1);
+                    return;
+                }
                 StartGlowth(size, duration);
             }
         );
+    }
+
+    protected bool IsNearPlayer()
+    {
+        Vector3 groundPos = this.transform.position;
+        groundPos.y = 0;
+        return Vector3.Distance(_main.PlayerPos, groundPos) <= GLOWTH_CANCEL_DISTANCE;
     }
 
     protected virtual void StartGlowth(Vector3 size, float duration)
@@ -85,8 +104,9 @@
         iniPos.y = 0;
         this.transform.position = iniPos;
 
-        // A building 20 units or closer to the player dies instead of growing.
-        if (Vector3.Distance(_main.PlayerPos, iniPos) <= GLOWTH_CANCEL_DISTANCE) {
+        // A building still 20 units or closer to the player once the retries run out dies
+        // instead of growing.
+        if (this.IsNearPlayer()) {
             this.Die();
             return false;
         }
